When someone leaves a group, the social screens end up only partly in step with the change. If the local user is the one who leaves, an open top invite list stays on screen, although the group it was probably opened for is gone. If another member leaves, the friends node's group panel is not refreshed, although it is when the local user leaves. After either kind of departure, no open invite list should survive the local user's own exit, and the group panel should be brought up to date. The existing reopening of the invite list when another member leaves should keep working.

The handler has two paths, one for another member and one for the local user, and each looks after a different set of views. The other-member path calls HandleUpdateInfo on the SocialController and then deals with the top invite list: if topInviteListRoot is active, it hides the list and replays OnClickInvaiteGroupChat. The local path removes the group and its history, calls HandleRemove, UpdateCurrTalkOption and NoRefreshNoActive_UpdateTalkOptionListGrid, and then calls UpdateGroup on SocialIntercourseFriendsNode. Neither path does what the other does for its last view, and that asymmetry is the whole problem.

The local side is the more visible gap. Nothing there touches SocialTopInviteListRoot, so a list that is active when the notice arrives stays active. The user then looks at an invite list for a group that has just been removed from GroupChats, and picking a name from it probably leads to a request the server has to refuse. On this path I want the list hidden and not replayed, because there is no group left to invite anyone into.

The other side is quieter. When a different member goes, UpdateGroup is never called, so whatever the group panel draws from the member data waits for some later refresh. I expect that panel to show something that depends on membership, such as a count, but that still has to be checked in SocialIntercourseFriendsNode. Even if it turns out to show only names, the extra call is the same one the local path already makes, under the same null check, so the worst outcome is a redundant redraw.

The simplest route would be to copy the missing block into each path. I prefer not to, because the invite list check is already three nested conditions deep, and a second copy would be free to drift from the first. Instead I give each view one small private helper. HideTopInviteList checks Ins, topInviteListRoot and activeInHierarchy in the same order as today, hides the list, and says whether it was showing. RefreshGroupPanel wraps the existing guard around UpdateGroup. The returned bool matters: the other-member path replays the invite click only when it is true, while the local path ignores it.

I also consider moving the replay into the helper behind a parameter, but then a single method would have to know which departure it serves. Hiding is common to both cases and reopening belongs to only one, so the replay stays with the other-member path. It also stays inside the SocialController check there. OnClickInvaiteGroupChat may well rely on that controller, and running the click without it would be a new risk with no gain. RefreshGroupPanel sits outside that check, matching how the local path treats the panel.

Order deserves a little care. On the local path I hide the list after the group and history are removed and before HandleRemove, so the overlay is gone by the time the conversation views start changing. On the other-member path the panel refresh comes after the SocialController work and before the break, so it runs only when a matching member has been handled. A notice that matches nobody still causes no redraw.

Take a notice where memberGuid is 7, the logged-in guid is also 7, GroupGuid is 42, and the invite list is active. Under the present lines group 42 and its history go, the talk list and group panel refresh, and the invite list is still active at the end. With the new lines the same removals and refreshes happen, and SetTopInviteList(false) is called once in between, with no replay. Now let memberGuid be 9 instead, with 9 a member of group 42. Today HandleUpdateInfo(42) runs and the list is hidden and reopened, but UpdateGroup is not called. Afterwards the same steps run and UpdateGroup follows once.

One limit remains. The handler does not compare the invite list with GroupGuid, so if the user leaves one group while the list is open for another, the list closes anyway. The other-member path already resets the list with no such comparison, and reopening it costs the user one action, so I accept that. When the list is absent or inactive, the helper returns false and calls nothing, which leaves those cases as they are.

PacketDispatcher passes the deserialized packet straight to ReceivePacket, and that signature does not move. Tests should pin down that a local departure leaves an active list hidden with no OnClickInvaiteGroupChat call, that another member's departure still hides and replays exactly once, and that UpdateGroup runs once on each path. An inactive list should see neither a hide nor a replay. The header comment describes both paths, so it has to mention the invite list and the group panel too.

@@ -1,8 +1,10 @@
 /*
  * Handles a group leave notice, with separate paths for another member and for the local user,
  * told apart by comparing the member GUID with the logged-in user's GUID. For another member, it
- * removes that member from the group's member list and refreshes the views. For the local user, it
- * removes the group and its history and updates the social views. Failures are shown as a tip, and
+ * removes that member from the group's member list, refreshes the social views and the group panel,
+ * and reopens the top invite list if it is showing. For the local user, it removes the group and its
+ * history, hides the top invite list if it is showing, and updates the social views and the group
+ * panel. Failures are shown as a tip, and
  * nothing happens while no user is logged in.
  */
 using System.Collections.Generic;
@@ -10,6 +12,28 @@
 
 public class GC_GROUP_LEAVE_Handler
 {
+	// Hides the top invite list when it is showing, and returns whether it was showing.
+	private static bool HideTopInviteList()
+	{
+		if(SocialTopInviteListRoot.Ins == null
+			|| SocialTopInviteListRoot.Ins.topInviteListRoot == null
+			|| !SocialTopInviteListRoot.Ins.topInviteListRoot.activeInHierarchy)
+        {
+			return false;
+		}
+		SocialTopInviteListRoot.SetTopInviteList(false);
+		return true;
+	}
+
+	// Refreshes the group panel of the friends node, when that node exists.
+	private static void RefreshGroupPanel()
+	{
+		if(null != SocialIntercourseFriendsNode.Ins)
+        {
+			SocialIntercourseFriendsNode.Ins.UpdateGroup();
+		}
+	}
+
 	public static void ReceivePacket(GC_GROUP_LEAVE packet)
 	{
 		if(packet.result != ProtobufPacket.RESULT.SUCCESS)
@@ -42,20 +66,14 @@
                                 SocialController.Instance().HandleUpdateInfo(packet.GroupGuid);
 
                                
-                                if (SocialTopInviteListRoot.Ins != null)
+                                // When the top invite list is active, it is hidden and the
+                                // group chat invite click is replayed.
+                                if (HideTopInviteList())
                                 {
-                                    if (SocialTopInviteListRoot.Ins.topInviteListRoot != null)
-                                    {
-                                        // When the top invite list is active, it is hidden and the
-                                        // group chat invite click is replayed.
-                                        if (SocialTopInviteListRoot.Ins.topInviteListRoot.activeInHierarchy)
-                                        {
-                                            SocialTopInviteListRoot.SetTopInviteList(false);
-                                            SocialTopInviteListRoot.Ins.OnClickInvaiteGroupChat();
-                                        }
-                                    }
+                                    SocialTopInviteListRoot.Ins.OnClickInvaiteGroupChat();
                                 }
                             }
+							RefreshGroupPanel();
 							break;
 						}
 					}
@@ -69,16 +87,16 @@
 				GameManager.PlayerDataPool.GroupChats.Remove(packet.GroupGuid);
 			if(GameManager.PlayerDataPool.Histories != null)
 				GameManager.PlayerDataPool.Histories.Remove(packet.GroupGuid);
+			// The local user can no longer invite anyone into this group, so the list is
+			// hidden without replaying the invite click.
+			HideTopInviteList();
 			if(SocialController.Instance() != null)
             {
 				SocialController.Instance().HandleRemove(packet.GroupGuid);
 				SocialController.Instance().UpdateCurrTalkOption();
 				SocialController.Instance().NoRefreshNoActive_UpdateTalkOptionListGrid();
 			}
-			if(null != SocialIntercourseFriendsNode.Ins)
-            {
-				SocialIntercourseFriendsNode.Ins.UpdateGroup();
-			}
+			RefreshGroupPanel();
 		}
 	}
 }
